The garage test spells out the same car-swap check (click an arrow, wait for the drive, old car gone, new car parked, number saved) twice. The move from car 5 to 6 is checked only loosely. All three swaps should share one check, applied in full.

In GarageDrivesTheCarsBetweenTheTargets, each swap takes four lines. A Play.Do of the arrow click plus "wait 120", then an Assert.Null on the old car's GameObject, then an Assert.Equal of -62.3 against the new car's z at one decimal, then an Assert.Equal on the saved SelectedPlayerCar. Next from 1 to 2 and previous from 2 to 1 repeat this block with only the click coordinates and the two car numbers changed. The later run that starts on car 5 clicks next with a bare Play.Do. Nothing is checked there until the trip to level selection and back, and then only that "Car 6" exists and that no exception was logged. So a broken last swap, for example car 5 left in place or 6 not saved straight away, would be caught only indirectly or not at all.

I want one static helper in the test class. It takes the click command, the car it leaves and the car it arrives at, and runs exactly the four steps above, building the names as "Car " plus the number. Both existing swaps become one call each, with unchanged arguments: ("click 957 374", 1, 2) and ("click 67 374", 2, 1). They keep every assertion they have today. I keep the click as a full command string rather than splitting out x and y, because that matches how the rest of the file passes commands to Play.Do. A loop over a table of swaps would hide which arrow is meant, so plain calls read better.

The car-5 run becomes Play.Do("wait 120"), then the helper with ("click 957 374", 5, 6), then a Play.Do of the remaining "click 848 720", "click 100 660" and "wait 120". The command order stays exactly as before, so the level-selection round trip and the final NotNull check on "Car 6" run as they do now. The helper adds three checks that car 5 is gone, car 6 stops near z -62.3 and 6 is saved. That is consistent with the 1 to 2 swap saving 2. The test in which a click comes before the car has stopped stays as it is, because there the swap must not happen.

Today the first swap runs the click and wait, then the three asserts against "Car 1", "Car 2" and 2. The call with (…, 1, 2) checks the same names and value. For the car-5 run, today only the final NotNull and the check for logged exceptions hold. Afterwards, Find("Car 5") must be null and PlayerPrefs must hold 6 right after the click and its 120-frame wait.

@@ -53,20 +53,16 @@
         // Next swaps Car 1 for Car 2 and saves 2, and previous goes back the same way.
         Assert.DoesNotContain("previousButtonStyle", Play.Do("wait 120"));
         Assert.Equal(-62.3f, Play.At("Car 1").z, 1);
-        Play.Do("click 957 374", "wait 120");
-        Assert.Null(GameObject.Find("Car 1"));
-        Assert.Equal(-62.3f, Play.At("Car 2").z, 1);
-        Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
-        Play.Do("click 67 374", "wait 120");
-        Assert.Null(GameObject.Find("Car 2"));
-        Assert.Equal(-62.3f, Play.At("Car 1").z, 1);
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayerCar"));
+        SwitchCar("click 957 374", 1, 2);
+        SwitchCar("click 67 374", 2, 1);
         Assert.Contains("== LevelSelection ==", Play.Do("click 848 720"));
         Play.Start("carGarageScene", "SelectedPlayerCar", 1);
         Assert.Contains("== mainMenuScene ==", Play.Do("click 96 720"));
         // Back to the garage from level selection, on the last car.
         Play.Start("carGarageScene", "SelectedPlayerCar", 5);
-        Play.Do("wait 120", "click 957 374", "wait 120", "click 848 720", "click 100 660", "wait 120");
+        Play.Do("wait 120");
+        SwitchCar("click 957 374", 5, 6);
+        Play.Do("click 848 720", "click 100 660", "wait 120");
         Assert.NotNull(GameObject.Find("Car 6"));
         Assert.DoesNotContain("Exception", Play.errors.ToString());
     }
@@ -119,4 +115,14 @@
     {
         Assert.Contains("== mainMenuScene ==", Play.Start("moreGamesScene") + Play.Do("click 150 698"));
     }
+
+    // Clicks a garage arrow and waits 120 frames, then checks that the old car is gone, the new
+    // car has driven to z near -62.3 and its number is saved as selected.
+    static void SwitchCar(string click, int from, int to)
+    {
+        Play.Do(click, "wait 120");
+        Assert.Null(GameObject.Find("Car " + from));
+        Assert.Equal(-62.3f, Play.At("Car " + to).z, 1);
+        Assert.Equal(to, PlayerPrefs.GetInt("SelectedPlayerCar"));
+    }
 }
